An invalid-validity qualifier that has been interned is shared by everyone who received it, yet its description can still be reassigned. One holder renaming the reason silently renames it for every other holder, and the shared list is never re-checked, so later lookups may match the wrong text or none at all. Interned qualifiers should become read-only. Trying to change their description to a different text should fail loudly. Callers should be able to ask whether an instance is locked, and a clone should give them a copy they can edit.

Today `Intern` takes the lock on the static `interned` list, delegates to `ValidityQualifierBase.Intern(interned, value)` and casts the result back. Whatever comes back is the one shared instance for that description. Every later caller that interns an equal qualifier gets the same reference. Nothing about that instance records that it is now shared.

The `Description` setter does not care about sharing. It interns the new string and overwrites `description` unconditionally. Its own comment admits the problem: changing the description of a shared, interned instance changes it for every holder, and the list is not re-checked. That is a real gap, not a hypothetical one. The qualifier's whole purpose is to carry a reason text for an invalid value, and that text can be changed from under everyone who holds the reference.

Take an example. `Intern(new InvalidValidityQualifier("clip"))` returns instance S. If some code then does `S.Description = "other"`, every value holding S now reports "other". The list still holds S, but S no longer looks like "clip". Probably the base comparison uses the description, in which case `IsInterned(new InvalidValidityQualifier("clip"))` stops finding anything. A fresh `Intern` of "clip" would then add a second instance, while the existing "other" entry sits beside any genuinely new "other" qualifier. After the change, the same assignment on S throws `InvalidOperationException`, and S keeps "clip". `S.Description = "clip"` is still accepted because it changes nothing. `((InvalidValidityQualifier)S.Clone()).Description = "other"` also succeeds, because the clone is a separate instance.

The fix I want is a per-instance read-only flag, set at the moment the instance becomes the shared one. The natural place is inside `Intern`, still under the lock. There, after the base call returns, I set the flag on the returned instance, not on the argument. If an equal qualifier was already in the list, the argument is not shared and should stay writable. The returned instance is the one that must be locked, and setting the flag again on an already-locked entry is harmless. `IsInterned` only returns instances that are already in the list, so they are already flagged and it needs no code change. I only add a remark to its documentation.

I considered re-sorting or re-checking the list when a description changes, which is what the old comment hints at as missing. That would mean removing the instance from the shared list and re-adding it, which changes the identity other holders rely on. It would not undo the fact that unrelated holders see a new reason. I also considered making the setter a silent no-op on interned instances, mirroring how the `Valid` setter ignores `true`. But a silently dropped reason text is worse than a dropped boolean the type can never honour. Throwing makes the misuse visible at the point where it happens.

Because the setter must still accept the value that is already there, I normalise first: null becomes `string.Empty`, and anything else goes through `string.Intern`. Then I compare with `string.Equals` against the current `description`. Only a real change on a read-only instance throws. That matters for XML deserialization and for any code that reassigns the same text defensively.

The copy constructor copies only `description`, so a clone starts with the flag false. That is exactly the behaviour I want, and I say so in a comment there and in the `Clone` comment and documentation. `Clone` is how callers get an editable copy. Some other classes already return `validity.Clone()` from their getters after interning, so those callers keep getting writable copies, just as they do now.

For serialization, the class is `[Serializable]`, so a plain field would travel through binary serialization. A deserialized instance is never in the list, so it must not arrive locked. I mark the field `[NonSerialized]` so it comes back false. For XML, I put `[XmlIgnore]` on the new get-only `IsReadOnly` property, as `Valid` already does. The XML format therefore does not change. XmlSerializer probably builds a fresh qualifier and sets `Description` on it before anything interns it, so round trips of values like the "clip" one in the XML tests should be unaffected. That is worth confirming in a test.

The field is written under the `interned` lock but read in the setter without it. I make it `volatile` so a thread that received the shared instance through `Intern` sees the flag without taking the lock. I do not want to lock inside a property setter on every assignment, and the flag only ever goes from false to true.

Callers are not otherwise affected. Constructors, `Intern`, `IsInterned`, `Valid`, `ToString` and `Clone` keep their results and exceptions. The one visible difference is the new exception when a different description is assigned to an interned instance. That misuse was previously silent. The only new public surface is `IsReadOnly`. If the base class happens to declare a member of that name, the compiler will warn about hiding, which still needs a check, but nothing in this class's visible API depends on it.

The tests I would add pin down several cases. An instance fresh from the constructor reports `IsReadOnly` false and accepts any description. The instance returned by `Intern` reports true, and assigning a different text throws `InvalidOperationException` while leaving the description unchanged. Assigning the same text, or the same text after normalisation such as null on an empty description, does not throw. When an equal qualifier is already interned, the argument passed to `Intern` stays writable. `Clone` of an interned instance is writable and independent. `IsInterned` keeps finding the shared instance after a rejected assignment. An XML round trip of a value carrying an invalid qualifier with a description still works.

@@ -13,6 +13,11 @@
 		//-------------------------------------------------------------------
 		private string description;
 
+		// Set once this instance is the shared one in the intern list. It is not serialized,
+		// so a deserialized instance, which is never in the list, is always writable.
+		[NonSerialized]
+		private volatile bool readOnly;
+
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// 空の説明で新しい invalidvalidityqualifier を初期化する。
@@ -45,6 +50,8 @@
 		/// </param>
 		protected InvalidValidityQualifier(InvalidValidityQualifier x)
 		{
+			// readOnly is deliberately not copied: a copy is never in the intern list and stays
+			// writable.
 			this.description = x.description;
 		}
 
@@ -61,6 +68,9 @@
 		///<returns>
 		/// インターンされている同等のインスタンス。ない場合は null。
 		/// </returns>
+		/// <remarks>
+		/// 返されるインスタンスは読み取り専用で、説明を変更できない。
+		/// </remarks>
 		public static new InvalidValidityQualifier IsInterned(
 			InvalidValidityQualifier value)
 		{
@@ -102,8 +112,14 @@
 
 				// The cast is sound because only InvalidValidityQualifier instances are ever added
 				// to this list.
-				return (InvalidValidityQualifier)
+				InvalidValidityQualifier shared = (InvalidValidityQualifier)
 					ValidityQualifierBase.Intern(interned, value);
+
+				// Whatever instance the list now holds is shared by every caller, so its
+				// description is frozen from here on. The argument stays writable when an
+				// equal instance was already interned.
+				shared.readOnly = true;
+				return shared;
 			}
 		}
 
@@ -125,12 +141,12 @@
 		/// このオブジェクトのクローンを返す。
         /// </summary>
         /// <returns>
-		/// InvalidValidityQualifier()インスタンスのクローン
+		/// InvalidValidityQualifier()インスタンスのクローン。常に書き込み可能。
 		/// </returns>
 		public override object Clone()
 		{
 			// The clone is a new instance that is not interned, so reference comparison with the
-			// shared instance fails.
+			// shared instance fails. It is also writable, even when this instance is read-only.
 			return new InvalidValidityQualifier(this);
 		}
         #endregion
@@ -153,15 +169,40 @@
 		}
 
 		/// <summary>
+		/// このインスタンスがインターンされ、説明を変更できないかを取得する。
+		/// </summary>
+		/// <remarks>
+		/// 読み取り専用のインスタンスの説明を変えるには、Clone() で書き込み可能なコピーを作る。
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+		}
+
+		/// <summary>
 		/// 説明Value （文字列を取得し、設定する。
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// インターンされたインスタンスの説明を異なる値に変更しようとした。
+		/// </exception>
 		public override string Description
 		{
 			set
 			{
-				// Changing the description of a shared, interned instance changes it for every
-				// holder, and the list is not re-checked.
-				this.description = (value == null)? string.Empty : string.Intern(value);
+				string newDescription = (value == null)? string.Empty : string.Intern(value);
+
+				// An interned instance is shared by every holder and the list is not re-checked,
+				// so its description may not change. Assigning the same text is allowed.
+				if (readOnly && !string.Equals(newDescription, description))
+				{
+					throw new InvalidOperationException(
+						"The description of an interned InvalidValidityQualifier cannot be changed. Clone it first.");
+				}
+				this.description = newDescription;
 			}
 			get
 			{
